When anything goes wrong while the home screen loads, the user is stuck. A failed request, a server error in the user info, or a broken avatar download all end in the error panel with the exception text, and nothing on the screen can try again. The only way out is to leave the scene and come back, or log out.

The home screen should be able to load its data again from a retry button in the error panel. A repeated load must not double up listeners, leave stale book items bound to the scan button, or let late results from an earlier load change the new screen.

Today `Start` is one `async void` method inside a single try/catch. It hides the error panel, captures `NormalSprite` from the scan button, clears both lists and wires the menu buttons. Then it runs the no-AR sprite check, starts the three requests, awaits `Task.WhenAll` and fills the screen. Any exception along the way, including the one thrown on purpose when `info.error` is non-empty, lands in the catch. The catch writes `ex.ToString()` into `Txt_ErrorText` and activates `Rect_Error`. After that the component does nothing more. No path leads back into the loading code, so one failed screenshots request also leaves the books list and the profile empty until the scene is left.

A retry has to repeat only part of `Start`. Part of the method must run once: it captures `NormalSprite` and adds listeners to the profile, settings, about, logout and dim-overlay buttons. If that ran again, every click on profile, settings, about or logout would load its scene twice, and `NormalSprite` would be taken from whatever sprite the scan button shows at that moment, perhaps `DisabledSprite`. So I am splitting `Start` into two parts. A synchronous part does the one-time wiring and also adds the retry listener. A separate `async void ReloadHome` does everything that belongs to a load. `Start` keeps its own try/catch, so a failure during setup still reaches the error panel. It then calls `ReloadHome` once. The retry button is a new optional `Btn_Retry` field, null-checked because scenes built in code, such as the example that only does `AddComponent<HomeUIController>()`, will not assign it.

I looked at a simpler route: keep `Start` as it is and have the retry button call `Start` again. That would re-run all the listener wiring and the sprite capture. A scene reload from the retry button is another option, but it throws away the profile slideout state and is heavier than needed. Splitting along the line between one-time setup and per-load work is what the code already suggests. The clearing loops at the top of `Start` exist precisely so that the lists are empty before they are filled.

The per-load part also has to undo what an earlier load left behind. Book items are subscribed through `StatusChangedEvent += OnBookItemStatusChanged`. Destroying their GameObjects does not necessarily stop a download an item started, and an item that finishes afterwards would call back and rebind the scan button to a book from the old list. So the clearing loop over `Rect_BookPages` now looks up `HomeUIControllerBookItemController` on each child and unsubscribes it before `Destroy`. Children without that component are destroyed as before. The scan button also has to lose the old selection's listener and any waiting indicator. `OnBookItemStatusChanged` already does exactly that with `RemoveAllListeners` and a loop destroying the button's children, so I am moving those lines into `ClearScanButton` and calling it from both places.

The scan sprite needs a deliberate starting point on each load. On the first load, `NormalSprite` was just read from the button, so setting the sprite to `NormalSprite` before the no-AR check changes nothing. On a later load, the sprite might still be `DisabledSprite` from a run that failed after that line. Resetting it makes every load start from the same state the first one did. The no-AR check then runs as before and, as before, is overwritten by `DisabledSprite` once the data arrives.

The test button is the other listener that lives inside the load path. It is added only when `info.status >= 2`, so a second successful load would add `Scene.SceneTester.Load` a second time. I am turning the lambda into a `BtnTest_OnClick` method. Each load calls `RemoveListener(BtnTest_OnClick)` before `AddListener(BtnTest_OnClick)`, which relies on delegate equality for the same method group on the same instance. I considered wiring it once in `Start` instead. That would make the button respond even for a user below status 2 if the scene happens to leave it active, and today it does nothing in that case. The button is still only activated, never deactivated, exactly as now.

Overlapping loads are the remaining risk. While the retry button sits in the error panel, which a load hides right away, overlap is unlikely, but nothing stops the button from being placed elsewhere. Two loads interleaving would be bad: an older load resuming after `WhenAll` would instantiate its book items next to the newer ones. I am adding an `_loadGeneration` counter. `ReloadHome` increments it and keeps its own value in `generation`. After each await, the `WhenAll` and the avatar download, a mismatch returns at once. The same check guards the catch. A superseded load only logs its exception with `Debug.LogException` and leaves the panel alone, because the panel belongs to the newest load.

Screenshot thumbnails need the same guard, because their work runs later from `Update` through `_actions`. A continuation from an earlier load would set `raw.texture` on a `RawImage` whose GameObject was destroyed by the newer load's clearing loop, and that throws inside `Update`. Each enqueued action now compares the captured `generation` with `_loadGeneration` and returns early on a mismatch. That also skips `Destroy(go)` on an object that is already gone. The queue itself and the draining loop in `Update` stay unchanged.

The catch at the end of the load moves into `ShowError`, which `Start` and `ReloadHome` both use. Its text and behaviour stay the same: the full `ex.ToString()`, the panel activated, the exception logged. I am updating the comment above `WhenAll` so it no longer only says the catch shows the error, but also that the retry button can start a new load from there.

Take the first example: the screenshots request fails while books and user info succeed. Today `WhenAll` throws, the panel shows the exception, both lists stay empty, and the scan button keeps the normal sprite (or the no-AR sprite) with no listener, for good. With the change, the same happens on the first load with `generation` 1. Pressing retry raises the counter to 2, hides the panel, clears both lists and the scan button, and requests all three again. If they succeed, the books list fills, the stored selection or the first book is clicked, and the scan button is bound as usual.

Second example: a user with status 2 gets a load that fails on the avatar download, then retries successfully. The first load has already activated `Btn_Test` and added `BtnTest_OnClick`. The second load removes that listener and adds it again, so one click loads `Scene.SceneTester` once rather than twice.

Some things stay as they are. `Start` stops being `async` because it no longer awaits anything, and Unity calls it the same way, so the test that loads the home scene through `Play.Load<HomeUIController>` is unaffected. The book tests look at `Btn_Scan`'s sprite name and its `ClockAnimationUIController` child. Both still come from `OnBookItemStatusChanged`, which keeps its behaviour and only has its clearing lines moved into the shared method. The stored book selection is untouched, so a retry restores the book the user had picked.

A test should pin down three things. First, a failed first load followed by a retry ends with the panel hidden and the lists filled. Second, after two successful loads, clicking the test button triggers one scene load. Third, a book item destroyed by a reload that later raises `StatusChangedEvent` no longer changes the scan button's listeners or sprite. A fourth case would start a reload while thumbnail downloads are pending and check that `Update` throws nothing when the stale results arrive.

@@ -74,21 +74,93 @@
 
         public Text Txt_ErrorText;
 
+        /// <summary>
+        /// Optional button, normally in the error panel, that loads the home data again.
+        /// </summary>
+        public Button Btn_Retry;
+
         private AssetBundle CurrentBundle;
 
-        private async void Start()
-        {
+        /// <summary>
+        /// Raised at the start of every load. A load or a thumbnail result whose number no longer
+        /// matches stops without touching the screen.
+        /// </summary>
+        private int _loadGeneration;
+
+        private void Start()
+        {
+            // Listeners and the normal scan sprite are set up once here. The data itself is
+            // loaded by ReloadHome, which the retry button can run again.
             try
             {
+                NormalSprite = Btn_Scan.GetComponent<Image>().sprite;
+
+                Button_ProfileInfoPanel.onClick.AddListener(() =>
+                {
+                    Rect_ProfileSlideout.gameObject.SetActive(true);
+                });
+
+                Button_DimOverlay.onClick.AddListener(() =>
+                {
+                    Rect_ProfileSlideout.gameObject.SetActive(false);
+                });
+
+                Btn_Logout.onClick.AddListener(Logout_OnClick);
+
+                Btn_Profile.onClick.AddListener(() =>
+                {
+                    Scene.Profile.Load();
+                });
+
+                Btn_Settings.onClick.AddListener(() =>
+                {
+                    Scene.Settings.Load();
+                });
+
+                Btn_About.onClick.AddListener(() =>
+                {
+                    Scene.About.Load();
+                });
+
+                Rect_ProfileSlideout.gameObject.SetActive(false);
+
+                if (Btn_Retry != null)
+                {
+                    Btn_Retry.onClick.AddListener(ReloadHome);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ShowError(ex);
+                return;
+            }
+
+            ReloadHome();
+        }
+
+        /// <summary>
+        /// Clears both lists and the scan button, then requests the user's books, screenshots and
+        /// profile and fills the screen with them. Start runs it once and the retry button runs it
+        /// again after a failure. A load that a newer one has overtaken stops at its next await.
+        /// </summary>
+        private async void ReloadHome()
+        {
+            int generation = ++_loadGeneration;
+
+            try
+            {
                 Rect_Error.gameObject.SetActive(false);
 
-
-                NormalSprite = Btn_Scan.GetComponent<Image>().sprite;
-
                 // Clears any children already in both lists before they are filled. Destroy takes
-                // effect at the end of the frame.
+                // effect at the end of the frame. Book items are unsubscribed first so that a
+                // destroyed item can no longer rebind the scan button.
                 foreach (Transform child in Rect_BookPages)
                 {
+                    var oldItem = child.GetComponent<HomeUIControllerBookItemController>();
+                    if (oldItem != null)
+                    {
+                        oldItem.StatusChangedEvent -= OnBookItemStatusChanged;
+                    }
                     Destroy(child.gameObject);
                 }
 
@@ -97,32 +169,10 @@
                     Destroy(child.gameObject);
                 }
 
-                Button_ProfileInfoPanel.onClick.AddListener(() =>
-                {
-                    Rect_ProfileSlideout.gameObject.SetActive(true);
-                });
-
-                Button_DimOverlay.onClick.AddListener(() =>
-                {
-                    Rect_ProfileSlideout.gameObject.SetActive(false);
-                });
-
-                Btn_Logout.onClick.AddListener(Logout_OnClick);
-
-                Btn_Profile.onClick.AddListener(() =>
-                {
-                    Scene.Profile.Load();
-                });
-
-                Btn_Settings.onClick.AddListener(() =>
-                {
-                    Scene.Settings.Load();
-                });
-
-                Btn_About.onClick.AddListener(() =>
-                {
-                    Scene.About.Load();
-                });
+                // The scan button loses the previous selection's listener and waiting indicator,
+                // and every load starts from the normal sprite.
+                ClearScanButton();
+                Btn_Scan.GetComponent<Image>().sprite = NormalSprite;
 
                 // Shows the no-AR sprite only when none of the three easyar camera devices is
                 // available.
@@ -131,16 +181,21 @@
                     Btn_Scan.GetComponent<Image>().sprite = NoARSupportErrorSprite;
                 }
 
-                Rect_ProfileSlideout.gameObject.SetActive(false);
-
                 // The three requests run together. WhenAll throws if any of them fails, and the
-                // catch below shows that error.
+                // catch below shows that error in the panel, from where the retry button can
+                // start a new load.
                 var booksTask = Api.User_GetMyBooks(this);
                 var screenshotsTask = Api.User_GetMyScreenshots(this);
                 var userInfoTask = Api.User_GetInfo(this);
 
                 await Task.WhenAll(booksTask, screenshotsTask, userInfoTask);
 
+                // A newer load has started meanwhile and owns the screen now.
+                if (generation != _loadGeneration)
+                {
+                    return;
+                }
+
                 UserInfoData info = userInfoTask.Result;
 
                 // A non-empty error string from the user info request ends Start through the
@@ -160,15 +215,18 @@
                 if (info.status >= 2)
                 {
                     Btn_Test.gameObject.SetActive(true);
-                    Btn_Test.onClick.AddListener(() =>
-                    {
-                        Scene.SceneTester.Load();
-                    });
+                    // Removed first so that a reload does not bind the same handler twice.
+                    Btn_Test.onClick.RemoveListener(BtnTest_OnClick);
+                    Btn_Test.onClick.AddListener(BtnTest_OnClick);
                 }
 
                 if (!string.IsNullOrEmpty(info.avatar))
                 {
                     Texture2D texpfp = await Api.DownloadImage(this, info.avatar);
+                    if (generation != _loadGeneration)
+                    {
+                        return;
+                    }
                     Img_ProfilePicture.texture = texpfp;
                     Img_ProfilePicture2.texture = texpfp;
                 }
@@ -227,6 +285,13 @@
                         {
                             _actions.Enqueue(() =>
                             {
+                                // A result that arrives after a newer load has begun belongs to a
+                                // thumbnail that load has already destroyed.
+                                if (generation != _loadGeneration)
+                                {
+                                    return;
+                                }
+
                                 var result = req.Result;
                                 // A download that yields null removes the thumbnail object.
                                 if (result == null)
@@ -251,11 +316,24 @@
             }
             catch (System.Exception ex)
             {
-                // The full exception text, stack included, goes into the error panel.
-                Txt_ErrorText.text = ex.ToString();
-                Rect_Error.gameObject.SetActive(true);
-                Debug.LogException(ex);
-            }
+                // A load overtaken by a newer one only logs its failure; the panel belongs to the
+                // newer load.
+                if (generation != _loadGeneration)
+                {
+                    Debug.LogException(ex);
+                    return;
+                }
+
+                ShowError(ex);
+            }
+        }
+
+        private void ShowError(System.Exception ex)
+        {
+            // The full exception text, stack included, goes into the error panel.
+            Txt_ErrorText.text = ex.ToString();
+            Rect_Error.gameObject.SetActive(true);
+            Debug.LogException(ex);
         }
 
         private void OnBookItemStatusChanged(HomeUIControllerBookItemController sender)
@@ -267,12 +345,7 @@
             });
 
             // Drops the previous book's listener and any waiting indicator before binding again.
-            Btn_Scan.onClick.RemoveAllListeners();
-
-            foreach (Transform child in Btn_Scan.transform)
-            {
-                Destroy(child.gameObject);
-            }
+            ClearScanButton();
 
             if (!sender.Downloading)
             {
@@ -293,6 +366,16 @@
             }
         }
 
+        private void ClearScanButton()
+        {
+            Btn_Scan.onClick.RemoveAllListeners();
+
+            foreach (Transform child in Btn_Scan.transform)
+            {
+                Destroy(child.gameObject);
+            }
+        }
+
         private void MyScreenshotsItemClick(object sender, UserScreenshotsResponse.Screenshots_Screenshot item)
         {
             // The sender argument is not used; only the screenshot data is passed on.
@@ -309,6 +392,11 @@
             }
         }
 
+        private void BtnTest_OnClick()
+        {
+            Scene.SceneTester.Load();
+        }
+
         private void Logout_OnClick()
         {
             // The session key is deleted before the login scene loads.
